Web tests cannot be started on iOS devices through this factory. Neither the web settings nor the web orchestrator lets a caller supply signing details for the agent, so an iOS device always ends in an exception. Callers should be able to pass an optional agent signing context, as device tests already can. Existing calls must keep compiling and behave as they do now.

GetWebSettings hands the private GetSettings two literal nulls, one for each signing context, and the comment above that call admits the result: on iOS both are null, so the private method throws. The caller has no way around this. The parameters are a device, a package, three flags and the settings, and GetWebOrchestrator offers the same set plus the orchestrator factory and the device provider. A developer profile package alone is not enough, because nothing says which identity in it should sign the agent.

What is missing is therefore an input, and I want it to be the agent signing context only. A web test has no application under test, so asking for an app signing context would invite a value that has no meaning here; that argument stays null. Device tests are the closest precedent: Session already passes its agentSigningContext to GetDeviceSettings, so web tests would follow a convention the program has. The agent context is the third argument of the private GetSettings and the app context the fourth, an order worth checking, since both share a type and the compiler would accept them swapped.

I add the parameter last, with a default of null, on both public web methods. Placing it beside package would read more naturally, but it would break every positional call. Separate overloads would also keep old callers working, at the cost of repeating two long documentation blocks for one extra value. The price of the optional parameter is that an assembly compiled against the old signature has to be rebuilt; source calls are unaffected. GetWebOrchestrator must forward the value, otherwise the settings method would work on iOS while the orchestrator route still failed.

Take an iOS device with a valid package, all three flags false and an agent context the caller holds. Today that context cannot be passed at all, the private method receives null and null, and it throws. With the new parameter it receives the context and null, which gets past the missing-context failure, and the result is then marked ApplicationType.Website as before. The same iOS call without the extra argument still sends null twice and still throws, so I state the iOS requirement in the remarks of both methods. An Android call that omits the argument also sends exactly what it sends today.

A test should pin down that an iOS web request with an agent context returns settings whose ApplicationType is Website, and that the agent's certificate and provisioning profile end up in the iOS profiles. I expect the default profile to fall back to the agent's identity when no app context exists, but that happens in the private method and still has to be checked. A second test should keep the exception for iOS when the context is omitted, and a third should go through GetWebOrchestrator to prove that the value is forwarded.

@@ -96,17 +96,26 @@
         /// <param name="settings">
         /// The global terminal settings.
         /// </param>
+        /// <param name="agentSigningContext">
+        /// The developer signing parameters used to sign the agent, when running on iOS devices.
+        /// </param>
         /// <returns>
         /// The settings.
         /// </returns>
         /// <remarks>
+        /// <para>
         /// Any argument that is not strictly required may be <c>null</c>
+        /// </para>
+        /// <para>
+        /// On iOS devices, <paramref name="agentSigningContext"/> is required, because a web test
+        /// has no application signing context which could be used instead.
+        /// </para>
         /// </remarks>
-        public static MobileTestSettings GetWebSettings(IDevice device, IDeveloperProfilePackage package, bool clearApplicationSettings, bool restartApplication, bool reinstallApplication, ISettings settings)
-        {
-            // Web tests never sign an app or agent here. For iOS devices both contexts are null,
-            // so the private GetSettings throws.
-            var value = GetSettings(device, package, null, null, clearApplicationSettings, restartApplication, reinstallApplication, false, settings);
+        public static MobileTestSettings GetWebSettings(IDevice device, IDeveloperProfilePackage package, bool clearApplicationSettings, bool restartApplication, bool reinstallApplication, ISettings settings, SigningContext agentSigningContext = null)
+        {
+            // Web tests have no app to sign, so only the agent context is passed on. For iOS devices
+            // the private GetSettings throws when that context is null, too.
+            var value = GetSettings(device, package, agentSigningContext, null, clearApplicationSettings, restartApplication, reinstallApplication, false, settings);
             value.ApplicationType = ApplicationType.Website;
             return value;
         }
@@ -232,19 +241,26 @@
         /// <param name="settings">
         /// The global terminal settings.
         /// </param>
+        /// <param name="agentSigningContext">
+        /// The developer signing parameters used to sign the agent, when running on iOS devices.
+        /// </param>
         /// <returns>
         /// A <see cref="Tuple{T1,T2}"/> having the <see cref="IAutomationOrchestrator"/> as
         /// its first element, and the <see cref="IOrchestrationSettings"/> which were
         /// used to launch this automation orchestrator as the second element.
         /// </returns>
-        public static Tuple<IAutomationOrchestrator, IOrchestrationSettings> GetWebOrchestrator(IDevice device, AutomationOrchestratorFactory automationOrchestratorFactory, IDeviceProvider deviceProvider, IDeveloperProfilePackage package, bool clearApplicationSettings, bool restartApplication, bool reinstallApplication, ISettings settings)
+        /// <remarks>
+        /// On iOS devices, <paramref name="agentSigningContext"/> is required, because a web test
+        /// has no application signing context which could be used instead.
+        /// </remarks>
+        public static Tuple<IAutomationOrchestrator, IOrchestrationSettings> GetWebOrchestrator(IDevice device, AutomationOrchestratorFactory automationOrchestratorFactory, IDeviceProvider deviceProvider, IDeveloperProfilePackage package, bool clearApplicationSettings, bool restartApplication, bool reinstallApplication, ISettings settings, SigningContext agentSigningContext = null)
         {
             if (automationOrchestratorFactory == null)
             {
                 throw new ArgumentNullException(nameof(automationOrchestratorFactory));
             }
 
-            var mobileTestSettings = OrchestratorSettingsFactory.GetWebSettings(device, package, clearApplicationSettings, restartApplication, reinstallApplication, settings);
+            var mobileTestSettings = OrchestratorSettingsFactory.GetWebSettings(device, package, clearApplicationSettings, restartApplication, reinstallApplication, settings, agentSigningContext);
             return automationOrchestratorFactory.GetOrchestrator(device, deviceProvider, mobileTestSettings);
         }
 
